Temperature sensors carry a minimum and a maximum limit, but nothing ever compares a reading with them, so every screen or report that wants to know whether a probe is too cold or too warm must work it out alone. We want a sensor to say whether its reading is below, within or above its limits and by how much, and a set of sensors to take common limits and report which probes are outside and which is worst. Bound views must hear when this answer, the reading or the enabled flag changes. The recorded alarm flag stays as it is.

The sensor stores two limits, MaximumValue and MinimumValue, and both have full setters that validate and raise OnPropertyChanged. After that the numbers go nowhere. The reading arrives through Temperature, whose setter assigns and validates, and at no point does it meet either limit. The comments describe the limits as what the temperature can reach before an alarm state, so the type promises a judgement that it never makes.

IsAlarm looks like that judgement at first sight, but it is not. The collection fills it from the alarm bitmask of the data record, so it is what was recorded, not what the limits say. I could make IsAlarm true whenever the reading leaves the range, but that would mix two sources in one flag and change what existing code reads from it. I keep it untouched and give the range its own answer. The two can disagree, and a disagreement is useful information in itself.

The answer needs more than a boolean. A screen probably wants to distinguish too cold from too warm, and there is a fourth case in which no judgement is possible. So I use a small enum, TemperatureRangeStatus, with Unknown, WithinRange, BelowMinimum and AboveMaximum. Unknown comes first so that it is the default value, which is the safe thing for an unset variable to hold.

Unknown covers three situations. A disabled sensor is not judged, and this matters because the loader takes the reading for every probe whether or not its enabled bit is set. A probe that is switched off may therefore hold an arbitrary number that must not count as too cold. A sensor with a null reading has nothing to compare. And a sensor without usable limits has nothing to compare against.

The last situation needs a definition, since the limits are plain doubles and start at 0. If I compared blindly, every sensor whose limits were never set would have a range of 0 to 0, and a reading of 4 would be reported as too warm. HasRange is therefore true only when the minimum is strictly lower than the maximum. That rules out the untouched pair and a reversed pair alike. The price is that a range of a single value cannot be expressed, which I accept, as no real probe would hold one exactly.

Making the limits nullable would state the unset case more directly, but it changes the type of two public properties, and any code that reads them as double would stop compiling. Deriving the answer from the existing values keeps those signatures alone.

At the edges the existing wording decides. The maximum is what the temperature can reach before trouble, so a reading equal to a limit is still within range and only a reading strictly beyond it is outside. Take an enabled sensor with limits 2 and 8. Today, setting Temperature to 9.5 stores and validates 9.5 and nothing else follows. With the new members RangeStatus is AboveMaximum and RangeDeviation is 1.5. With a reading of 8 the status is WithinRange and the deviation is 0, and with a reading of -1 the status is BelowMinimum and the deviation is -3.

I make the deviation signed, so that the direction survives when only the number is shown, and nullable, so that an unknown state is not confused with a perfect 0. It is measured from the limit that was crossed rather than from the middle of the range, because that is the figure someone acting on it needs.

Notification is the part that is easy to miss. These properties are computed, so they have no setter to announce them, and a bound view would go stale. Four inputs feed them: the reading, the enabled flag and the two limits. The limit setters already raise OnPropertyChanged for themselves, while the setters for Temperature and Enabled only validate. I have both of those raise their own name as well, since a view showing a fresh status beside a stale reading would be worse than either alone. A small private helper then raises the derived names, so the list lives in one place, and HasRange is raised only from the limits because it depends on nothing else.

The additional events are a visible change for anyone subscribed to a sensor. I expect it to be harmless, because Name and the limits already raise the same event from their setters, but whether the base class does anything beyond notifying listeners still has to be checked. IsAlarm is left silent, as it does not feed the range.

On the collection, limits are probably the same for all probes of one load, so SetRange applies one pair to every sensor, including disabled ones, which are then ready if they are enabled later. It refuses a minimum that is not lower than the maximum with an ArgumentException. Storing such a pair would quietly turn every status into Unknown, and someone who asks for limits should learn that they are useless. The individual setters cannot be so strict, because they are called one after the other and may pass through a reversed pair. For the same reason a listener may see a short intermediate state while SetRange runs; the final event always reflects both limits.

GetOutOfRange returns the offending sensors in collection order, and GetFurthestOutOfRange picks the one with the largest absolute deviation, or null if none is outside. With limits 2 and 8 and enabled readings of 9.5, 5 and -1, the first gives the sensors at 9.5 and -1, and the second gives the one at -1, since 3 is more than 1.5. On a tie the earlier sensor wins. Both simply enumerate the collection, as the menu template code already does with the sensors of a location history.

Loading deserves a word. InitializeFromReader clears the collection and creates new sensors, so limits set before a load are gone afterwards. I considered carrying them over, but a collection could be refilled with a record that belongs to a different load, and then old limits would judge new readings without anyone having asked. Falling back to Unknown is the honest result. I state it in the method's documentation, so that callers know to set the limits after loading.

Tests should pin both limits as inclusive, the sign of the deviation, and Unknown for a disabled sensor, a null reading, untouched limits and reversed ones. They should also check that a change of the reading announces Temperature, RangeStatus and RangeDeviation, that SetRange rejects equal limits without altering any sensor, that an empty collection yields an empty list and a null furthest sensor, and that IsAlarm does not move when a reading leaves the range.

@@ -1,13 +1,16 @@
 /*
  * Models up to eight temperature probes read from a data record. Each TemperatureSensor keeps a
  * name, an optional reading, enabled and alarm flags and a minimum/maximum range. Its setters
- * assign only when OnPropertyChanging returns true and then call OnValidateProperty; Name,
- * MaximumValue and MinimumValue also raise OnPropertyChanged.
+ * assign only when OnPropertyChanging returns true and then call OnValidateProperty; all of them
+ * except IsAlarm also raise OnPropertyChanged.
+ * RangeStatus and RangeDeviation compare the reading with the range. They are computed on demand
+ * and are independent of IsAlarm, which only repeats what the data record says.
  * TemperatureSensorCollection.InitializeFromReader rebuilds the collection as Sensor 1 to Sensor
  * 8. It then fills each sensor from the record's probe bitmask, its alarm bitmask and that
  * sensor's own reading column.
  */
 using System;
+using System.Collections.Generic;
 using Pelratia.Base.ObjectModel;
 using Pelratia.Base;
 using Xamarin.Forms;
@@ -15,6 +18,32 @@
 
 namespace Pelratia.AdvancedServices.Tracking
 {
+    /// <summary>
+    /// Where the reading of a <see cref="TemperatureSensor"/> lies in relation to its limits
+    /// </summary>
+    public enum TemperatureRangeStatus
+    {
+        /// <summary>
+        /// The sensor is disabled, has no reading or has no usable limits
+        /// </summary>
+        Unknown = 0,
+
+        /// <summary>
+        /// The reading lies between the limits or exactly on one of them
+        /// </summary>
+        WithinRange = 1,
+
+        /// <summary>
+        /// The reading is lower than the minimum
+        /// </summary>
+        BelowMinimum = 2,
+
+        /// <summary>
+        /// The reading is higher than the maximum
+        /// </summary>
+        AboveMaximum = 3
+    }
+
     /// <summary>
     /// Implements IComparable through CompareTo, so a list of sensors can be sorted by reading in
     /// ascending order.
@@ -67,6 +96,8 @@
                 {
                     temperature = value;
                     OnValidateProperty("Temperature");
+                    this.OnPropertyChanged("Temperature");
+                    OnRangeStatusChanged();
                 }
             }
         }
@@ -99,6 +130,8 @@
                 {
                     enabled = value;
                     OnValidateProperty("Enabled");
+                    this.OnPropertyChanged("Enabled");
+                    OnRangeStatusChanged();
                 }
             }
         }
@@ -116,6 +149,8 @@
                     maximumValue = value;
                     OnValidateProperty("MaximumValue");
                     this.OnPropertyChanged("MaximumValue");
+                    this.OnPropertyChanged("HasRange");
+                    OnRangeStatusChanged();
                 }
             }
         }
@@ -133,10 +168,65 @@
                     miniumValue = value;
                     OnValidateProperty("MinimumValue");
                     this.OnPropertyChanged("MinimumValue");
-                }
-            }
-        }
-
+                    this.OnPropertyChanged("HasRange");
+                    OnRangeStatusChanged();
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Does this sensor have usable limits. Both limits start at 0, so the minimum has to be
+        /// lower than the maximum before they count as a range.
+        /// </summary>
+        public bool HasRange
+        {
+            get { return miniumValue < maximumValue; }
+        }
+
+        /// <summary>
+        /// Where the reading lies in relation to the limits. A reading equal to a limit is still
+        /// within range. This does not look at IsAlarm and does not change it.
+        /// </summary>
+        public TemperatureRangeStatus RangeStatus
+        {
+            get
+            {
+                // A disabled probe can still carry a reading, which must not be judged.
+                if (!enabled || !temperature.HasValue || !HasRange)
+                    return TemperatureRangeStatus.Unknown;
+
+                if (temperature.Value < miniumValue)
+                    return TemperatureRangeStatus.BelowMinimum;
+
+                if (temperature.Value > maximumValue)
+                    return TemperatureRangeStatus.AboveMaximum;
+
+                return TemperatureRangeStatus.WithinRange;
+            }
+        }
+
+        /// <summary>
+        /// How many degrees the reading lies beyond the limit it has crossed: negative below the
+        /// minimum, positive above the maximum and 0 within range. Null when the status is Unknown.
+        /// </summary>
+        public double? RangeDeviation
+        {
+            get
+            {
+                switch (RangeStatus)
+                {
+                    case TemperatureRangeStatus.BelowMinimum:
+                        return temperature.Value - miniumValue;
+                    case TemperatureRangeStatus.AboveMaximum:
+                        return temperature.Value - maximumValue;
+                    case TemperatureRangeStatus.WithinRange:
+                        return 0;
+                    default:
+                        return null;
+                }
+            }
+        }
 
         #endregion
 
@@ -183,6 +273,16 @@
         public int CompareTo(TemperatureSensor other)
         {
             return Nullable.Compare(temperature, other.temperature);
+        }
+
+        /// <summary>
+        /// Announces the properties computed from the reading, the enabled flag and the limits.
+        /// Each setter that feeds them calls this after assigning its value.
+        /// </summary>
+        private void OnRangeStatusChanged()
+        {
+            this.OnPropertyChanged("RangeStatus");
+            this.OnPropertyChanged("RangeDeviation");
         }
 
         #endregion
@@ -197,6 +297,7 @@
         /// <summary>
         /// Clears the collection and rebuilds exactly eight sensors from the current row of reader.
         /// That row must hold TCU_ProbesEnabled, TCU_Alarms and TCU_T1 to TCU_T8.
+        /// The new sensors have no limits, so call SetRange after loading, not before.
         /// </summary>
         public void InitializeFromReader(System.Data.IDataReader reader)
         {
@@ -233,5 +334,61 @@
                 ctr++;
             }
         }
+
+        /// <summary>
+        /// Gives every sensor in the collection the same limits, including the disabled ones.
+        /// </summary>
+        /// <exception cref="ArgumentException">minimum is not lower than maximum</exception>
+        public void SetRange(double minimum, double maximum)
+        {
+            if (!(minimum < maximum))
+                throw new ArgumentException("The minimum must be lower than the maximum.", "minimum");
+
+            foreach (TemperatureSensor sensor in this)
+            {
+                sensor.MinimumValue = minimum;
+                sensor.MaximumValue = maximum;
+            }
+        }
+
+        /// <summary>
+        /// Returns the sensors whose reading is below their minimum or above their maximum, in
+        /// collection order. The list is empty when there are none.
+        /// </summary>
+        public List<TemperatureSensor> GetOutOfRange()
+        {
+            List<TemperatureSensor> result = new List<TemperatureSensor>();
+
+            foreach (TemperatureSensor sensor in this)
+            {
+                TemperatureRangeStatus status = sensor.RangeStatus;
+                if (status == TemperatureRangeStatus.BelowMinimum || status == TemperatureRangeStatus.AboveMaximum)
+                    result.Add(sensor);
+            }
+
+            return result;
+        }
+
+        /// <summary>
+        /// Returns the sensor whose reading lies furthest beyond its limits in either direction,
+        /// or null when no sensor is out of range. The earlier sensor wins a tie.
+        /// </summary>
+        public TemperatureSensor GetFurthestOutOfRange()
+        {
+            TemperatureSensor furthest = null;
+            double furthestDistance = 0;
+
+            foreach (TemperatureSensor sensor in GetOutOfRange())
+            {
+                double distance = Math.Abs(sensor.RangeDeviation.Value);
+                if (distance > furthestDistance)
+                {
+                    furthest = sensor;
+                    furthestDistance = distance;
+                }
+            }
+
+            return furthest;
+        }
     }
 }
